A sheet measurement session always keeps what it produces: every save the tool requests goes into the sheet, and rulers can always become an issue. There is no way to open the mode just to check a distance, or to allow issues while leaving the sheet alone. Let whoever opens the mode choose separately whether saves are stored and whether issues can be created. When a result is turned away, the owner should be told at once, and should be able to see later that a save was not kept. Sessions opened as they are today must behave exactly as before.

The mode has two lasting outputs. A save request from the tool sets overrideNextChangeBehaviour and passes the sheet to sheetDocument.UpdateSSheet as a Meta change. A request to make an issue goes through the confirmation helper and then to OnCreateIssue. Neither path asks whether this session is meant to leave anything behind, and CanCreateIssueFromThisMode is a constant true. The constructor takes only the shared data and the sheet view, so the owner has nowhere to express a different wish.

An owner can half-solve this today by not subscribing to OnCreateIssue, but the user would still go through the helper's confirmation step before the rulers went nowhere, and the mode would still claim that it can create issues. For saves there is not even that much: the update happens inside the private handler, with no hook before it. The choice therefore has to live in this class, at the two points where results leave it.

I want the two outputs to be independent. Measuring without keeping anything is one use, but raising an issue from rulers while leaving the sheet alone is just as reasonable, and so is the reverse. A single read-only switch would tie them together. Two optional booleans would separate them but read badly at the call site, where a bare false, true says nothing and is easily swapped. A small flags enum nested in the class, with None, Sheet, Issue and All, names each choice and keeps the constructor at one extra argument.

That argument comes last and defaults to All. The program constructs the mode with new SheetMeasurementMode(shared, sheetView), and that call keeps compiling and gets both outputs as it does now. The existing OnCreateIssue and OnCancel fields keep their names and types, so the handlers attached to them are unaffected.

There is a construction-order detail behind CanCreateIssueFromThisMode. It is an override, so the base constructor could in principle read it before this constructor's body has run. C# runs field initializers before the base constructor, so giving the field an initial value of All means such a read still yields true, as today. The base class probably does not read it that early, but the initializer costs nothing and avoids a default of None leaking out for existing callers. For a restricted session an early read would see the permissive value, which is worth remembering if the base class ever starts caching it.

The assignment goes at the top of the constructor body, ahead of the check that returns on a null sheet view. If it came after, a mode asked for with None but given no view would go on reporting that issues can be created. Putting it first makes the property answer for what was requested on both routes, and the null-view error handling itself stays as it is.

The save path needs the most care because of the one-shot flag. The check has to come before overrideNextChangeBehaviour is set, not merely before UpdateSSheet. If the flag were raised for a save that is then dropped, nothing would consume it on behalf of that save, and the next unrelated change to the sheet would be answered as though it came from this tool. So a refused save leaves the flag exactly as it was. It must not clear the flag either, although with a choice fixed for the whole session there is no earlier stored save whose flag could be pending.

On the issue path I check before calling the confirmation helper. Checking inside the callback would also keep OnCreateIssue quiet, but it would ask the user to confirm something that is then thrown away. The handler needs its own check in addition to the property, because it is invoked by the tool, and I cannot assume the tool consults CanCreateIssueFromThisMode before offering its own control.

Dropping a request silently would be a poor experience, since the user has just pressed something. The owner therefore gets a callback carrying the kind that was refused, and can decide on any message. I keep that decision out of this class, because the right wording depends on why the session was restricted. I also record that a save was refused in a readable property, set before the callback so that a handler reading it sees the up-to-date value. An owner reacting to OnCancel can then tell whether measurements are about to be lost without counting callbacks. A refused issue does not touch that property, because those rulers may still have been saved to the sheet.

Take a session opened with only Issue, and let the tool request one save. Under the present lines the flag becomes true, UpdateSSheet is called once with Meta, and the next IsOverridingChangeBehaviour call returns true. Under the new lines UpdateSSheet is not called, the owner's callback receives Sheet, HasUnsavedMeasurements becomes true, and IsOverridingChangeBehaviour returns false. If the same session then asks for an issue from two rulers, the request reaches the confirmation helper as it does now, and on its callback OnCreateIssue receives the same list.

Now take None and the same request with two rulers. At present the helper runs and may lead to OnCreateIssue. With the new check the helper is never reached, the owner's callback receives Issue, HasUnsavedMeasurements stays false, and CanCreateIssueFromThisMode reads false. With the argument omitted, both checks pass and each handler continues into the statements it runs today.

A few comments would become untrue and have to follow. The flag's description speaks of any save request, and the read-and-clear summary promises true after one; both need to speak of stored saves. The file header should mention that the owner can switch either result off. The tool itself probably goes on showing its save and issue controls in a restricted session; hiding them would have to happen in the tool, and the callback is what covers the gap from here.

Tests should pin the default first: two constructor arguments, one save, one Meta update, then true followed by false from IsOverridingChangeBehaviour. After that, each enum value should be run against both requests, checking that a refused save makes no update and leaves the flag false, and that a refused issue never opens the confirmation. A last case should read HasUnsavedMeasurements from inside the refusal callback, since the ordering there is deliberate.

@@ -5,6 +5,8 @@
  * metadata and a one-shot flag is set; IsOverridingChangeBehaviour returns that flag and clears
  * it. Creating an issue from rulers passes through the sheet helper's confirmation step, and Exit
  * restores the toolbar and halftone state and closes the tool.
+ * The owner can open the session without storing saves, without issue creation, or without both.
+ * A request for a result that is switched off is dropped and reported through OnRecordingRefused.
  */
 using aux;
 using Chat;
@@ -18,19 +20,61 @@
 public class SheetMeasurementMode : SheetModeBase
 {
     /// <summary>
-    /// One-shot flag set by a save request and cleared by the first IsOverridingChangeBehaviour
+    /// The results a measurement session may leave behind when the tool asks for them.
+    /// </summary>
+    [Flags]
+    public enum Recording
+    {
+        /// <summary>Rulers can be drawn and read, but nothing is kept.</summary>
+        None = 0,
+        /// <summary>Saves requested by the tool are stored in the sheet.</summary>
+        Sheet = 1,
+        /// <summary>Rulers can be turned into an issue.</summary>
+        Issue = 2,
+        All = Sheet | Issue
+    }
+
+    /// <summary>
+    /// Fixed for the whole session. The initial value only matters while the base constructor
+    /// runs.
+    /// </summary>
+    readonly Recording recording = Recording.All;
+
+    private bool IsRecorded(Recording kind) => (recording & kind) != 0;
+
+    /// <summary>
+    /// One-shot flag set by a stored save and cleared by the first IsOverridingChangeBehaviour
     /// call.
     /// </summary>
     bool overrideNextChangeBehaviour = false;
 
     public override List<IGestureHandler2> GetGestureHandlers() => view.sheetMeasurement.GetGestureHandlers();
-    public override bool CanCreateIssueFromThisMode => true;
+    /// <summary>
+    /// False when the session was opened without Recording.Issue.
+    /// </summary>
+    public override bool CanCreateIssueFromThisMode => IsRecorded(Recording.Issue);
     public Action OnCancel;
     public Action<List<markup.IRawData>> OnCreateIssue;
+    /// <summary>
+    /// Raised with the requested kind of result when this session does not record it.
+    /// </summary>
+    public Action<Recording> OnRecordingRefused;
+    /// <summary>
+    /// True once a save was refused, so the owner can tell on cancel that measurements are not
+    /// kept. A refused issue does not change it.
+    /// </summary>
+    public bool HasUnsavedMeasurements { get; private set; }
     public override bool CloseIssueTrackerWhenEnteringThisMode => true;
 
-    public SheetMeasurementMode(SheetFullscreenLogic.SharedData shared, ISheetView currentSheetView) : base(shared)
+    /// <param name="recording">
+    /// Which results this session keeps. By default saves are stored and issues can be created.
+    /// </param>
+    public SheetMeasurementMode(SheetFullscreenLogic.SharedData shared, ISheetView currentSheetView, Recording recording = Recording.All) : base(shared)
     {
+        // Assigned before the null check, so CanCreateIssueFromThisMode answers for the requested
+        // results even when there is no view.
+        this.recording = recording;
+
         // A null view returns before the tool is shown or any subscription is made.
         if (currentSheetView == null)
         {
@@ -53,8 +97,8 @@
     }
 
     /// <summary>
-    /// Read-and-clear: after one save request the first call returns true and every later call
-    /// returns false until the next save.
+    /// Read-and-clear: after one stored save the first call returns true and every later call
+    /// returns false until the next stored save. A refused save does not count.
     /// </summary>
     public override bool IsOverridingChangeBehaviour()
     {
@@ -85,6 +129,15 @@
     }
     private void MeasurementManager_OnSaveCurrentSheetRequested(vim.SSheet sheet)
     {
+        if (!IsRecorded(Recording.Sheet))
+        {
+            // overrideNextChangeBehaviour is left alone: no change follows from this request, and
+            // a raised flag would be spent on an unrelated one.
+            HasUnsavedMeasurements = true;
+            OnRecordingRefused?.Invoke(Recording.Sheet);
+            return;
+        }
+
         // The flag is already set when UpdateSSheet runs, so any change check made during that
         // update sees it.
         overrideNextChangeBehaviour = true;
@@ -97,6 +150,13 @@
 
     private void Measuremenet_AddIssueHandler(List<IRawData> rulers)
     {
+        // Refused before the helper runs, so the user is not asked to confirm a dropped issue.
+        if (!IsRecorded(Recording.Issue))
+        {
+            OnRecordingRefused?.Invoke(Recording.Issue);
+            return;
+        }
+
         // The rulers reach OnCreateIssue only through the helper's callback.
         SheetsHelper.ShowConfirmationCreateUnsyncedIssueMessageOrAct(shared.SheetDoc, () => {
             OnCreateIssue?.Invoke(rulers);
